The detailed quantities report can be asked for every quantity code or for exactly one. Someone who needs two or three codes has to run it once per code and gets the same invoice back several times, each time with part of its lines, or has to take everything and filter afterwards.

Please let GetAantalGedetailleerd accept further codes next to the first, so that each invoice comes back once with all lines carrying any of them. Further codes that are blank or repeated should make no difference. Existing calls must keep compiling and keep their results.

GetAantalGedetailleerd takes one aantalCode, and the filter on the quantity lines has two outcomes: either the code is the one that stands for everything, or a line's Aantal.Code must equal it. There is nothing between one code and all codes. The limit sits in that inner condition, since wherePredicate works on the Factuur and decides which records are considered, not which of their lines end up in Details.

Take an invoice with three quantity lines, coded KG, ST and M. Today a call with KG returns that invoice with one line, and a call with ST returns it again with one other line. A caller who wants both has two result lists with the same GrootboekRekeningId in each and must merge them. An invoice that has only ST lines is absent from the first list and present in the second, so the merge cannot simply walk one of them. Asking for all codes avoids the merge but brings the M line along.

I want the selection to be widened inside the query. With KG first and ST as a further code, the same invoice comes back once, with its KG and ST lines and without M. An invoice with only ST lines comes back too, and one with only M lines is still dropped, because the closing check on Details.Count looks at whatever the widened filter left over. That check needs no new logic, only a comment that speaks of several codes instead of one.

For the signature I prefer a trailing params array over a second overload that takes a collection. With such an overload, a call that passes a bare null as the code could bind to either version and would stop compiling. With the trailing array, two-argument calls compile as they are and simply carry an empty array. The parameter list does change, so assemblies that call this method have to be rebuilt along with this one, which is probably normal for a solution like this but worth remembering.

I leave the existing comparison with aantalCode exactly as it stands and add the further codes as one more alternative, rather than putting every code into a single list. The first code has its own meaning for taking everything, and folding it into a list would force me to restate that rule and might change how a null first code is compared. As an extra alternative, an empty set of further codes matches nothing, so a call with one code selects the same lines as before. If the first code already takes everything, further codes have no effect, and the documentation should say so.

The further codes probably come from selection fields on a report screen, where some may be left open. So KG followed by a blank entry and KG again should behave like KG alone. I drop blank entries and duplicates before the query is built, and treat an explicitly passed null array as no further codes. Without that, a null array would fail as soon as it is used. This cleaning has to happen outside the query, on ordinary strings; what goes into the query is a plain List of string, whose Contains Entity Framework can translate into an IN condition.

I do not add any ordering. Lines with different codes can now sit together in one Details list, but the present query promises no order for them, and sorting would alter what current callers receive. Whether upper and lower case count as the same code remains a matter for the database collation, for the further codes just as for the first one.

Tests should pin down the KG, ST and M invoice: one code gives one line, KG with ST gives one record with two lines, and the order in which the two codes are passed does not matter. I would add an invoice with only M lines that must stay away, and a call with KG plus a blank, a null and a second KG that must equal the call with KG alone. These are best run against a real Entity Framework provider, because the translation of Contains inside the nested projection is the part that in-memory collections would not exercise.

@@ -2,8 +2,8 @@
  * Builds report data for records of a given Factuur subtype with their quantity lines, and
  * computes the balance of the cash-movement ledger account across open fiscal years. Both methods
  * query DossierContext through Entity Framework. The first projects each matching record into a
- * print model with per-line totals and drops records that have no qualifying lines. The second
- * sums signed amounts.
+ * print model with per-line totals and drops records that have no qualifying lines; the lines can
+ * be limited to one quantity code or to several at once. The second sums signed amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,31 @@
         /// <summary>
         /// Diverse rapportages met gedetailleerde aantallen,
         /// als aantalCode='' dan worden alle codes meegenomen, anders alleen degene met specifieke code
+        /// of met een van de codes in overigeAantalCodes
         /// </summary>
-        public IEnumerable<GrootboekRekeningAantallenAfdruk> GetAantalGedetailleerd<A>(Expression<Func<Factuur, bool>> wherePredicate, string aantalCode) where A : Factuur
+        /// <typeparam name="A">Soort factuur waarover gerapporteerd wordt</typeparam>
+        /// <param name="wherePredicate">Voorwaarde waaraan de facturen moeten voldoen</param>
+        /// <param name="aantalCode">Eerste (of enige) code waarvan de lijnen worden meegenomen</param>
+        /// <param name="overigeAantalCodes">
+        /// Bijkomende codes waarvan de lijnen ook worden meegenomen. Niet ingevulde en dubbele codes
+        /// worden genegeerd. Heeft geen effect als aantalCode al alle codes meeneemt.
+        /// </param>
+        /// <returns>
+        /// Elke factuur hoogstens een keer, met al haar lijnen die een van de gevraagde codes hebben
+        /// </returns>
+        public IEnumerable<GrootboekRekeningAantallenAfdruk> GetAantalGedetailleerd<A>(
+            Expression<Func<Factuur, bool>> wherePredicate,
+            string aantalCode,
+            params string[] overigeAantalCodes) where A : Factuur
         {
+            // Further codes that were left blank add nothing to the selection, so they are dropped
+            // here together with duplicates. This happens outside the query; Entity Framework
+            // only has to translate Contains on the resulting list.
+            List<string> overigeCodes = (overigeAantalCodes ?? new string[0])
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+
             var stock = from i in DossierContext.GrootboekRekening.OfType<A>()
                 .Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Firma)
                 .Include(i => i.GrootboekRekeningAantallen)
@@ -39,7 +61,11 @@
                             Datum = i.Datum,
                             Firma_Nummer = i.Firma.Nummer,
                             Firma_Naam = i.Firma.Naam,
-                            Details = i.GrootboekRekeningAantallen.Where(a => aantalCode == "" || a.Aantal.Code == aantalCode)
+                            // An empty list of further codes matches no line, which leaves the
+                            // selection to aantalCode alone.
+                            Details = i.GrootboekRekeningAantallen.Where(a => aantalCode == ""
+                                || a.Aantal.Code == aantalCode
+                                || overigeCodes.Contains(a.Aantal.Code))
                             .Select(a => new GrootboekRekeningAantallenDetailAfdruk
                             {
                                 ArtikelEenheid = a.ArtikelEenheid.Eenheid,
@@ -49,8 +75,8 @@
                                 Totaal = a.Eenheidsprijs != null ? (decimal)a.Eenheidsprijs * a.Aantal1 : (decimal)0
                             }).ToList()
                         };
-            // Records with no lines, or whose lines all carry a different code, are filtered out
-            // before the list is materialized.
+            // Records with no lines, or whose lines carry none of the requested codes, are filtered
+            // out before the list is materialized.
             return stock.Where(d => d.Details.Count > 0).ToList();
         }
 
